The loyalty card dialog accepts an empty card. If the user presses OK, or the scanner sends Enter, while the card box is blank or holds only spaces, the dialog closes with OK and hands back an empty card number. The caller cannot tell this apart from a real scan. It goes on with no card at all.

OK should only close the dialog when a card number has been entered and a community is selected. Otherwise the dialog should stay open, mark the field at fault with a short message, and put the cursor there so the user can scan again. Cancel should behave exactly as it does now.

Today the OK button has its DialogResult set to OK in InitializeComponent, so the framework closes the dialog on every click. The Click handler just copies values out first. btnOK_Click trims txtCardNumber.Text into LBarcode and casts rgCommunity.SelectedIndex into Comm, with no check on either. The form is also set up with btnOK as AcceptButton, so an Enter key closes the dialog the same way a mouse click does. Most barcode scanners end a scan with Enter.

The caller creates the dialog and, once it returns, copies Comm and LBarcode into its own state. It trusts that an OK result means a card was given. That is the gap. A user who presses OK too early produces an OK result with an empty LBarcode. So does a scanner that fires into a blank box, or an accidental Enter. The trim comment in the handler already admits this: "an all-blank entry becomes an empty string". Nothing then stops that empty string from being returned.

Two examples show the difference. Suppose txtCardNumber holds three spaces and the first radio item is selected. Today OK closes the dialog, LBarcode becomes "", and Comm becomes the member with value 0. Under the new code the dialog stays open, LBarcode and Comm keep their earlier values, and the text box shows an error telling the user to scan or type the number. Now suppose the box holds " 1234 " and the second item is picked. Today and afterwards the result is the same: the dialog closes with OK, LBarcode is "1234" and Comm is the member whose value is 1.

The main design choice is where the decision to close lives. Two options come to mind. One is to keep DialogResult.OK on the button and have the handler reset the form's DialogResult to None on failure. That depends on the order in which the button sets the form result and raises Click. It is fragile, and a reader has to know that detail to see why the dialog stays open. The other option is to set btnOK.DialogResult to None and have the handler set this.DialogResult = DialogResult.OK only after the input passes. That makes the handler the single place that decides, which is easier to follow. Cancel keeps DialogResult.Cancel and the CancelButton wiring, so escaping still closes the dialog without touching the public fields.

AcceptButton still points at btnOK. Enter still goes through PerformClick into the same handler, so a scanner that sends Enter gets the same validation as a mouse click. I do not want to disable OK while the box is empty. A disabled accept button swallows Enter without a word, and the user would get no hint why the scan did nothing. Leaving OK enabled and showing an error is the friendlier choice.

For feedback I use the ErrorText property that DevExpress editors have on BaseEdit. It shows the standard error icon and tooltip next to the control without a modal message box, and that suits a dialog driven by scans. It also works for RadioGroup, which is a BaseEdit too. So one small helper can set the message, move focus to the editor, and select all text when the editor is a TextEdit, ready for the next scan to overwrite it. The two messages become private constants near the other fields so the wording sits in one place.

The error must clear once the user fixes things, or the icon lingers after a good scan. So txtCardNumber gets an EditValueChanged handler and rgCommunity a SelectedIndexChanged handler, and each resets its own ErrorText to string.Empty. Those two hookups go into InitializeComponent next to each control's other settings, in the same style already used for btnOK.Click. The validation routine also clears both errors before checking, so an earlier community error does not linger once the card is the remaining problem.

The community check guards the cast. SelectedIndex starts at 0 and a RadioGroup normally cannot be cleared by the user. Still, a value of -1, or one at or past Items.Count, would cast into a Community value that matches no item. That value would silently flow to the caller. Checking 0 <= index < Items.Count costs almost nothing and makes the cast comment true in every case that reaches it. The order matters: I check the card number first, because that is the field the user most often gets wrong and the one the cursor should go back to.

Order inside the handler matters too. I read the trimmed text and the index into locals, validate, and only then assign LBarcode and Comm. On failure the public fields keep whatever they held, "" and WMAN on a fresh form, as the class summary already promises for Cancel. The cast comment about item order and enum numbering stays true and stays next to the cast.

The comments have to follow the behaviour. The file header says OK's handler copies the values and the caller reads them after OK. It should now say that OK refuses a blank card or a missing community and keeps the dialog open. The class summary says OK hands both back. It should add that a blank card keeps the dialog open with an error on the field. The trim comment should say the blank result is now refused.

Callers are not affected by names: LBarcode, Comm, the constructor and the form name all stay as they are. The caller still gets the same two fields after an OK result. The difference is that an OK result now guarantees a non-empty LBarcode and a Comm inside the range of radio items. Code that checks the result against DialogResult.OK keeps working. Any tests that open the dialog and look it up through Application.OpenForms still find the same form type.

A test should pin down several things. Clicking OK, or sending Enter, with an empty or all-space card box leaves the form open, leaves LBarcode at "", and sets a non-empty ErrorText on txtCardNumber. Typing a card number afterwards clears that ErrorText. Entering " 1234 " with the second community selected closes the dialog with DialogResult.OK, LBarcode "1234", and Comm equal to the value-1 member. Cancel closes with DialogResult.Cancel and leaves both fields at their defaults, whatever the box holds.

@@ -1,6 +1,8 @@
 /*
- * Collects a card number and a community in a fixed dialog. OK's click handler copies the trimmed
- * text and the radio index into public fields, which the caller reads after the dialog returns OK.
+ * Collects a card number and a community in a fixed dialog. OK's click handler checks that a card
+ * number was entered and a community picked; only then does it copy the trimmed text and the radio
+ * index into public fields and close the dialog with OK, so the caller never reads a blank card.
+ * Otherwise the dialog stays open and the offending field shows an error.
  */
 namespace ElviZo
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Asks for the loyalty card: the user scans or types it and picks its community. OK hands
-    /// both back through LBarcode and Comm; Cancel leaves them as they were.
+    /// both back through LBarcode and Comm; Cancel leaves them as they were. A blank card number
+    /// or a missing community keeps the dialog open with an error on that field.
     /// </summary>
     public class frmScanLoyaltyCard : XtraForm
     {
@@ -26,6 +29,8 @@
         private SimpleButton btnOK;
         public clsLoadTransaction.Community Comm = clsLoadTransaction.Community.WMAN;
         public string LBarcode = "";
+        private const string CardNumberRequiredText = "Scan or type the loyalty card number.";
+        private const string CommunityRequiredText = "Select the community the card belongs to.";
 
         public frmScanLoyaltyCard()
         {
@@ -35,12 +40,60 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Trim removes leading and trailing whitespace, so an all-blank entry becomes an empty
-            // string.
-            this.LBarcode = this.txtCardNumber.Text.Trim();
+            // string, which is refused below.
+            string cardNumber = this.txtCardNumber.Text.Trim();
+            int communityIndex = this.rgCommunity.SelectedIndex;
+            if (!this.ValidateEntry(cardNumber, communityIndex))
+            {
+                // The button carries no DialogResult, so the dialog stays open and LBarcode and
+                // Comm keep their earlier values.
+                return;
+            }
+            this.LBarcode = cardNumber;
             // The radio index is cast straight to the enum, so the item order must follow the
             // enum's numbering. Picking the second item (index 1) yields the member whose value is
             // 1.
-            this.Comm = (clsLoadTransaction.Community) this.rgCommunity.SelectedIndex;
+            this.Comm = (clsLoadTransaction.Community) communityIndex;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidateEntry(string cardNumber, int communityIndex)
+        {
+            this.txtCardNumber.ErrorText = string.Empty;
+            this.rgCommunity.ErrorText = string.Empty;
+            if (cardNumber.Length == 0)
+            {
+                this.ShowEntryError(this.txtCardNumber, CardNumberRequiredText);
+                return false;
+            }
+            if ((communityIndex < 0) || (communityIndex >= this.rgCommunity.Properties.Items.Count))
+            {
+                this.ShowEntryError(this.rgCommunity, CommunityRequiredText);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowEntryError(BaseEdit editor, string message)
+        {
+            editor.ErrorText = message;
+            editor.Focus();
+            TextEdit textEditor = editor as TextEdit;
+            if (textEditor != null)
+            {
+                // Selecting the text lets the next scan replace it outright.
+                textEditor.SelectAll();
+            }
+        }
+
+        private void txtCardNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            this.txtCardNumber.ErrorText = string.Empty;
+        }
+
+        private void rgCommunity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.rgCommunity.ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +128,7 @@
             this.txtCardNumber.Name = "txtCardNumber";
             this.txtCardNumber.Size = new Size(0xec, 20);
             this.txtCardNumber.TabIndex = 1;
+            this.txtCardNumber.EditValueChanged += new EventHandler(this.txtCardNumber_EditValueChanged);
             this.rgCommunity.Location = new Point(12, 56);
             this.rgCommunity.Name = "rgCommunity";
             this.rgCommunity.Properties.Items.AddRange(new RadioGroupItem[] {
@@ -84,13 +138,14 @@
             this.rgCommunity.SelectedIndex = 0;
             this.rgCommunity.Size = new Size(0xec, 24);
             this.rgCommunity.TabIndex = 2;
+            this.rgCommunity.SelectedIndexChanged += new EventHandler(this.rgCommunity_SelectedIndexChanged);
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(260, 0x1c);
             this.panelControl1.TabIndex = 3;
-            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.DialogResult = DialogResult.None;
             this.btnOK.Dock = DockStyle.Right;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x42, 0x18);
